Opening and closing a chapter entry only works when each opening runs to its end and is followed by one full close. Opening again before a close has finished lifts the entry another step above its neighbours, and reopening from the close callback leaves it with no lift at all. Closing also throws away a panel the entry already had, and closing an unopened entry has no start point. Make any order of open and close calls settle correctly: one lift while open, without switching the object off and on again, and the previous state once closed. An interrupted run's callback stays silent, and a finished one does not linger.

TweenPlayForawrd and TweenPlayReverse are written as a strict pair. The forward call finds or adds a UIPanel on the tween object, adds 7 to its depth and stores this view's transform in tmpFron. The reverse call relies on both of those having happened, and its finished handler destroys whatever panel it finds. Nothing records whether the entry is open, so each call has to assume the previous one ended the way it expects.

The first consequence is the depth. The forward call uses an additive step with no memory of an earlier one. Take a tween object without a panel, and assume a fresh panel starts at depth 0. The first opening gives 7. If a close begins and the entry is opened again before it ends, SetOnFinished replaces the closing handler, so the panel is never destroyed, and the second opening gives 14. Another such round gives 21. At some point the entry probably draws over things that are meant to cover it.

The second consequence is subtler. When a close finishes, the handler calls Destroy on the panel and then runs the callback. Destroy only takes effect at the end of the frame. If that callback opens the entry again, GetComponent still returns the doomed panel, the depth goes from 7 to 14 on it, and then the component disappears. The entry plays its opening with no raised panel, which is the opposite fault from the first one and comes from the same lack of state.

The third is ownership. The forward code explicitly allows for a panel that is already on the object, yet the reverse handler destroys it regardless. With an existing panel at depth 3, the first opening raises it to 10 and the close deletes it. The next opening adds a new panel and reaches 7 instead of 10, and any other settings on the old panel are gone. Only the code that adds a component should be the one to destroy it.

The fourth is tmpFron. It is only ever assigned base.transform, so it remembers nothing that the view does not already know about itself. Its sole effect is that a close without an earlier opening passes null as the start. I drop the field and let PlayTweenAnimation set the from side to base.transform. After an opening this is the same reference as today, so the ordinary path gets the same end points.

For the depth I keep a reference to the panel that is currently raised, together with a flag saying whether the opening added it. RaisePanel returns at once when such a panel exists. Otherwise it does what the forward call does now: deactivate the object, find or add the panel, and raise it by the same 7, now held in a constant. A repeated opening therefore leaves the depth alone and also stops switching the object off and on in the middle of a run, though the forward call still makes sure it is active.

LowerPanel is the mirror. It destroys the panel if the opening added it, and otherwise subtracts the step. I considered storing the old depth and writing it back, but that would discard any change made to the depth while the entry is open. Subtracting takes back only what this class contributed. With the panel at depth 3, the sequence becomes 10 when open and 3 when closed, and 10 again on the next opening.

Both directions need the same handling of the finished event, so I put it in one method, StartTweenRun. It takes a new run number, installs the handler and plays the tweens. The handler ignores the event if a newer run has started since. SetOnFinished already replaces the old handler in the plain case, but the number is needed anyway to decide what happens after the callback, and checking it first costs one comparison.

The order inside the handler matters most. It clears the handlers, runs the callback, and only then lowers the panel, provided the run is a close and is still the latest one. When the callback reopens the entry, the forward call sees the panel still raised, keeps it at 7, and takes a new number. Control then returns to the closing handler, which finds its number outdated and leaves the panel alone. Clearing has to stay ahead of the callback, or it would wipe the handler the callback has just installed.

An alternative is DestroyImmediate, which would let the callback see a clean object without reordering anything. I do not want it here, because the handler runs from inside a tween on that same object, and removing a component there risks trouble in the widget code. Refusing calls while a run is active is another option, but a caller that waits for its callback would then be stuck. Letting the latest call win matches what replacing the handler does today.

Putting the release after the callback has a cost. If the callback throws, the panel stays raised. That is tolerable, because the reference is still held: a later opening does not stack on it, and the next completed close lowers it. A callback that destroys the whole view does no harm either, since that destruction also waits for the end of the frame, so LowerPanel still finds the panel and merely destroys it again or lowers its depth.

Callers should notice little. The two public signatures stay as they are, and the callback still fires when the transform tween finishes. The story panel layer loads these views from a prefab, and SelectChapterDataView derives from this class; since tmpFron is private, nothing there can depend on it. One small difference is that an opening's handler is now cleared after it has run, as a close's handler already is, so it cannot answer for a later replay of the tween.

One narrow window remains. If some other script opens the entry later in the very frame in which a close has completed, after the handler has returned, GetComponent can still hand back a panel that is about to go. Delayed destruction makes that unavoidable without a frame of waiting, and the natural place to reopen is the callback, which is covered. I would still check that the story select controller does not do this.

A test should drive the calls in awkward orders and look at the panel. Open twice must give 7, not 14. Open, start closing, open again must give 7, with the closing callback never called. Reopening from the close callback must leave a living panel at 7 a frame later. A panel that starts at depth 3 must survive a full cycle and end at 3. Closing an unopened entry must call back, leave an existing panel untouched, and have the view's own transform as the start.

@@ -2,9 +2,11 @@
  * Shows one scenario chapter entry. Init stores the master record and fills the color, title,
  * number label and image, while SettingBadge turns the new and side-story markers on or off from
  * API flags. TweenPlayForawrd and TweenPlayReverse drive a transform, width and alpha tween
- * together. The forward call stores this view's transform in tmpFron, and the reverse call tweens
- * from it, so a reverse call depends on an earlier forward call. The forward call raises the depth
- * of a UIPanel on the tween object, and the reverse call destroys that panel when it finishes.
+ * together, and every run starts from this view's own transform. The forward call raises the depth
+ * of a UIPanel on the tween object once, however often the entry is opened before it is closed. A
+ * reverse run that finishes undoes this: a panel added for the opening is destroyed, and a panel
+ * that was there before only gets its depth back. A call made while a run is still going replaces
+ * that run, and the callback of the replaced run is not called.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,17 @@
 
 	public TweenTransform twTransform;
 
-	private Transform tmpFron;
+	// Added to the panel depth while the entry is open, so that it draws over its neighbours.
+	private const int OPEN_PANEL_DEPTH = 7;
+
+	// The panel raised by the forward call. Null while the entry is closed.
+	private UIPanel raisedPanel;
+
+	// True when the forward call added raisedPanel itself, false when the object already had it.
+	private bool isPanelAdded;
+
+	// Number of the latest tween run. A finished handler that holds an older number is out of date.
+	private int tweenRun;
 
 	public MstScenarioChapterData mstChapterData
 	{
@@ -126,57 +138,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the entry. A call made while a reverse run is still going takes over from it, and a
+	/// call on an entry that is already open keeps the panel at the depth it has.
+	/// </summary>
 	public void TweenPlayForawrd(Transform to, int toWidth, Action callback)
 	{
-		// The tween object is deactivated while its panel is added and re-depthed, then activated
-		// again.
-		UtilComponent.SetActive(twTransform.gameObject, false);
-		UIPanel uIPanel = twTransform.GetComponent<UIPanel>();
-		if (uIPanel == null)
-		{
-			uIPanel = twTransform.gameObject.AddComponent<UIPanel>();
-		}
-		// The depth is added to rather than set, so if forward runs again before reverse has
-		// removed the panel, a further +7 stacks on the existing panel.
-		uIPanel.depth += 7;
+		RaisePanel();
 		UtilComponent.SetActive(twTransform.gameObject, true);
-		// Remembers the start point that TweenPlayReverse tweens back from.
-		tmpFron = base.transform;
 		twWidth.to = toWidth;
-		twTransform.SetOnFinished(delegate
-		{
-			callback();
-		});
-		PlayTweenAnimation(tmpFron, to, true);
-	}
-
+		StartTweenRun(to, true, callback);
+	}
+
+	/// <summary>
+	/// Closes the entry. The panel stays raised until the run has finished, and an entry that was
+	/// never opened has no raised panel to give back.
+	/// </summary>
 	public void TweenPlayReverse(Transform to, Action callback)
 	{
-		// Clears the handlers first so the forward call's callback does not also run when the
-		// reverse tween ends.
+		StartTweenRun(to, false, callback);
+	}
+
+	private void StartTweenRun(Transform to, bool isForward, Action callback)
+	{
+		// Taking a new number retires the run before it, whether or not that run has finished.
+		int run = ++tweenRun;
 		twTransform.onFinished.Clear();
 		twTransform.SetOnFinished(delegate
 		{
-			UIPanel panel = twTransform.GetComponent<UIPanel>();
-			if (panel != null)
+			if (run != tweenRun)
 			{
-				UnityEngine.Object.Destroy(panel);
+				return;
 			}
-			// Clears the handlers again once this run is done, leaving no handler behind for a
-			// later tween.
+			// Cleared before the callback, because the callback may start a run of its own and
+			// that run's handler has to survive.
 			twTransform.onFinished.Clear();
 			callback();
+			// Destroy only takes effect at the end of the frame, so the panel is released after
+			// the callback, and only if the callback did not start another run that needs it.
+			if (!isForward && run == tweenRun)
+			{
+				LowerPanel();
+			}
 		});
-		PlayTweenAnimation(tmpFron, to, false);
-	}
-
-	private void PlayTweenAnimation(Transform from, Transform to, bool isForward)
+		PlayTweenAnimation(to, isForward);
+	}
+
+	private void PlayTweenAnimation(Transform to, bool isForward)
 	{
 		// If either tween is missing, nothing plays and the finished callback passed to the
 		// forward or reverse call never runs.
 		if (!(twTransform == null) && !(twWidth == null))
 		{
-			twTransform.from = from;
+			twTransform.from = base.transform;
 			twTransform.to = to;
 			twTransform.Play(isForward);
 			twWidth.Play(isForward);
@@ -184,6 +198,44 @@
 		}
 	}
 
+	private void RaisePanel()
+	{
+		// Already raised by an earlier forward call that no finished reverse run has undone.
+		if (raisedPanel != null)
+		{
+			return;
+		}
+		// The tween object is deactivated while its panel is added and re-depthed. The forward call
+		// activates it again.
+		GameObject tweenObject = twTransform.gameObject;
+		UtilComponent.SetActive(tweenObject, false);
+		raisedPanel = tweenObject.GetComponent<UIPanel>();
+		isPanelAdded = raisedPanel == null;
+		if (isPanelAdded)
+		{
+			raisedPanel = tweenObject.AddComponent<UIPanel>();
+		}
+		raisedPanel.depth += OPEN_PANEL_DEPTH;
+	}
+
+	private void LowerPanel()
+	{
+		if (raisedPanel == null)
+		{
+			return;
+		}
+		if (isPanelAdded)
+		{
+			UnityEngine.Object.Destroy(raisedPanel);
+		}
+		else
+		{
+			// The panel belongs to the object, so only the raise is taken back.
+			raisedPanel.depth -= OPEN_PANEL_DEPTH;
+		}
+		raisedPanel = null;
+	}
+
 	private void ChangeSprite()
 	{
 		spIndexLabel.MarkAsChanged();
